Reading a user's property rights and finance-unit rights turns a row with no Name or no Rights into null, and each of the four loading loops, synchronous and asynchronous, then has to repeat the same null check before keeping the item. The rule for incomplete rows is therefore spread over five spots, and a loop that forgets its part puts a null among the user's rights. The decision to keep or skip a row should be made in one place that all four loops rely on. The rights loaded for any user, their order and any exceptions must stay as they are.

ReadSecurityItem looks at the current row, and if Name or Rights is DBNull it returns null; otherwise it builds a SecurityItem from Rights, Cascading and Name. The null is never a result anyone wants. It is only a signal meaning "skip this row", and every caller has to translate it back into that meaning with the same check and the same call to secItems.Add.

That translation is written out four times: for finance-unit rights and for property rights, each in a synchronous and an asynchronous form. The loop bodies are identical apart from indentation, and only the way the reader advances differs. The weakness is that the skip rule is half in the reading method and half in its callers. Nothing in the signature says that null is possible, so a further loop, or a careless change to one of these, could hand a list containing null to ReadSecurity, and one path would then behave differently from its twin.

I want the method that knows the rule to carry it out as well. It becomes AddSecurityItem, takes the reader and the list, and either adds one item or returns without touching the list. Each loop body shrinks to a single call. The rows are still visited in reader order and added one at a time, so the list handed to ReadSecurity has the same contents in the same order as today.

The obvious alternative is to move the whole loop into a helper that returns a finished list. That removes a little more from each loader, but the asynchronous loaders await ReadAsync while the others call Read, so it would take two helpers, each with its own loop and its own row handling. I would be swapping four copies for two and still have a pair to keep in step. Working at the level of one row avoids this, because nothing that happens to a row once the reader stands on it is asynchronous here: the same plain method serves both kinds of loop.

Take a row with Name "1200", Rights "R" and Cascading true. Under the present lines ReadSecurityItem returns an item, the check passes and the loop adds it; under the new lines AddSecurityItem adds the same item itself, and the list grows by one either way. Now take a row with Name "1200" and Rights null. Today the method returns null and the loop drops it; afterwards the method returns early. The list keeps its length in both cases.

Cascading needs some care, because it is not part of the test. If Name and Rights are present but Cascading is null, GetBoolean is still called on a null column and throws, today and afterwards. I leave that alone: treating such a row as incomplete, or assuming false, would change what a user is granted or which failure surfaces, and that is a separate decision. The constructor arguments also keep their order, Rights first and Name last, and the comment warning about that order remains true and stays next to the call.

Only private code is affected. The settings code that builds a SecurityInitializer and asks EjendomSecurity for its SQL, and the existing tests that construct one for a user and then initialise again with the name in capitals, keep using the same public members. The old method has to go completely rather than linger beside the new one, since a leftover that returns null would invite the old pattern back. Its four calls are all replaced, so the compiler will point out any I miss.

A test should pin down the rows rather than the helper. With one complete row, one without Name and one without Rights for the same user, both property and finance-unit rights should reflect only the complete row, and the synchronous and asynchronous paths should agree. A user whose rows are all incomplete is worth including too: ReadSecurity is called after the loop whatever was found, so it should still receive an empty list. Whether the existing test database already holds such rows still has to be checked.

@@ -304,15 +304,22 @@
         return result;
     }
 
-    private SecurityItem ReadSecurityItem(DbDataReader oReader)
+    /// <summary>
+    /// Adds the current row to secItems; an incomplete row is skipped and leaves the list as it is.
+    /// </summary>
+    private void AddSecurityItem(DbDataReader oReader, List<SecurityItem> secItems)
     {
         // Only Name and Rights decide whether the row is kept. Note the constructor argument
         // order: Rights, then Cascading, then Name.
-        bool isNull = oReader.IsDBNull(oReader.GetOrdinal("Name")) || oReader.IsDBNull(oReader.GetOrdinal("Rights"));
-        return isNull == false ? new SecurityItem(
+        if (oReader.IsDBNull(oReader.GetOrdinal("Name")) || oReader.IsDBNull(oReader.GetOrdinal("Rights")))
+        {
+            return;
+        }
+
+        secItems.Add(new SecurityItem(
             oReader.GetString(oReader.GetOrdinal("Rights")),
             oReader.GetBoolean(oReader.GetOrdinal("Cascading")),
-            oReader.GetString(oReader.GetOrdinal("Name"))) : null;
+            oReader.GetString(oReader.GetOrdinal("Name"))));
     }
 
     private void LoadFinancialStructure()
@@ -371,11 +378,7 @@
                         var secItems = new List<SecurityItem>();
                         while (oReader.Read())
                         {
-                            var item = ReadSecurityItem(oReader);
-                            if (item != null)
-                            {
-                                secItems.Add(item);
-                            }
+                            AddSecurityItem(oReader, secItems);
                         }
                         // The structure is passed along so the finance-unit rights can be
                         // interpreted against the company layout loaded in Initialize.
@@ -407,11 +410,7 @@
                     var secItems = new List<SecurityItem>();
                     while (oReader.Read())
                     {
-                        var item = ReadSecurityItem(oReader);
-                        if (item != null)
-                        {
-                            secItems.Add(item);
-                        }
+                        AddSecurityItem(oReader, secItems);
                     }
                     // Unlike the finance-unit load, property rights are read without the financial
                     // structure.
@@ -476,11 +475,7 @@
                         var secItems = new List<SecurityItem>();
                         while (await oReader.ReadAsync())
                         {
-                            var item = ReadSecurityItem(oReader);
-                            if (item != null)
-                            {
-                                secItems.Add(item);
-                            }
+                            AddSecurityItem(oReader, secItems);
                         }
                         SecurityModule.FinansEnhedSecurity.ReadSecurity(secItems, _financialStructure);
                     }
@@ -510,11 +505,7 @@
                     var secItems = new List<SecurityItem>();
                     while (await oReader.ReadAsync())
                     {
-                        var item = ReadSecurityItem(oReader);
-                        if (item != null)
-                        {
-                            secItems.Add(item);
-                        }
+                        AddSecurityItem(oReader, secItems);
                     }
                     SecurityModule.EjendomSecurity.ReadSecurity(secItems);
                 }
